Clicking Next on the data type page can start the whole flow more than once. The root check runs on a background task, and nothing stops another click while it is still running. On a rooted device that can mean two navigations and two calls to InstallApk or StartScan, plus duplicated usage events. Next should be unavailable from the moment it is clicked until the outcome has been handled. Checking items meanwhile must not turn it back on. Afterwards it should be enabled again exactly when at least one data type is still checked.

Today btn_seclect_next_Click sends one usage event per checked item and then the ClickNext event. It then starts a task with Task.Factory.StartNew, which calls DeviceManager.GetInstance().DeviceIsRoot() and hands the result to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI. The handler returns straight away and btn_select_next stays enabled the whole time. A second click, or a click that was already queued, therefore runs the handler again. Each run does the same things: it sends all the events again, starts another root check, and on a rooted device navigates again. It also calls InstallApk or ScanTypeSelect.StartScan a second time. On an unrooted device it can stack a second limit dialog behind the first.

There is a second way Next comes back early. The check box handlers enable the button themselves. checkBox_all_Checked sets btn_select_next.IsEnabled to true, and so does ItemCheckChanged. So simply disabling the button at the start of the click is not enough: checking any item while the root check runs would enable it again.

I want a private flag, isCheckingRoot, that marks a Next click as in progress. The click handler returns at once if the flag is already set. Otherwise it sets the flag and disables btn_select_next before any event is reported. The two handlers that set IsEnabled to true get an extra condition so they leave the button alone while the flag is set. The unchecking handlers only ever set IsEnabled to false, so they need no change.

To end the busy state I add a small method, EndRootCheck. It clears the flag and sets IsEnabled to whether any of the eight item check boxes is true. It does not just set it to true, because the selection may have changed while the check was running. This uses the same == true comparison the file already uses on the nullable IsChecked. EndRootCheck is called at the end of the UI callback, after both the rooted and the unrooted branches. Every path goes through that point: both navigations, the root limit page, and returning from the modal register dialog. Re-enabling the button after navigating away does no harm, and it matters if this view instance is shown again later.

I also considered having the all check box or the item check boxes disabled during the check. I prefer to leave them alone. checkBox_all has its DataContext set to DeviceInfo, so its IsEnabled may well be driven by a binding in the XAML. Setting it locally would probably break that. Only btn_select_next is already set from code in this file, so the new behaviour should only touch that button.

One edge case is DeviceIsRoot throwing on the worker. Today the task simply faults, the UI callback never runs and Next stays enabled. With the flag, that failure would leave Next disabled for good. So I wrap the call in a try/catch. On failure it posts EndRootCheck to the UI thread and then rethrows, so the task still faults exactly as before. A failure inside the UI callback, for example Process.Start not finding adb, still propagates on the dispatcher as it does today. I do not try to absorb it here, because that would change error behaviour this task is not about.

Take a double click on Next with Audio and Video checked and a rooted device that has the APK. Today both clicks pass. That gives two Audio and two Video events, two ClickNext events, two root checks, two navigations to DataDisplayView and StartScan twice. With the flag, the second click returns at once, so there is one of each. Or say only Audio is checked and the user clicks Next, then checks Contacts before the check returns. Today ItemCheckChanged enables Next right away. Now it stays disabled until EndRootCheck runs, which then enables it because Audio and Contacts are checked.

A test should pin down several things. A second click before the callback runs reports nothing and starts no second task. Checking the all box or an item during the check leaves Next disabled. After the callback, Next is enabled exactly when some item is checked. A throwing DeviceIsRoot still gives Next back.

@@ -24,6 +24,22 @@
     /// </summary>
     public partial class NormalConnectView : UserControl
     {
+        // True from a Next click until its root check has been handled, so that another click or
+        // checking items meanwhile cannot enable Next and start a second check.
+        private bool isCheckingRoot = false;
+
+        /// <summary>
+        /// Ends the busy state of a Next click; Next is enabled again only if an item is checked.
+        /// </summary>
+        private void EndRootCheck()
+        {
+            isCheckingRoot = false;
+            btn_select_next.IsEnabled = checkBox_contacts.IsChecked == true || checkBox_audio.IsChecked == true
+                || checkBox_call_history.IsChecked == true || checkBox_document.IsChecked == true
+                || checkBox_gallery.IsChecked == true || checkBox_messaging.IsChecked == true
+                || checkBox_videos.IsChecked == true || checkBox_whatsapp.IsChecked == true;
+        }
+
         public NormalConnectView()
         {
             InitializeComponent();
@@ -44,6 +60,12 @@
         /// </summary>
         private void btn_seclect_next_Click(object sender, RoutedEventArgs e)
         {
+            // A click while the previous root check is still running is ignored.
+            if (isCheckingRoot)
+                return;
+            isCheckingRoot = true;
+            btn_select_next.IsEnabled = false;
+
             // IsChecked is a nullable bool, so comparing with true skips both the unchecked and
             // the indeterminate state.
             if(checkBox_audio.IsChecked == true)
@@ -70,7 +92,17 @@
                 
 
                 //获取是否已经root
-                bool isRoot = DeviceManager.GetInstance().DeviceIsRoot();
+                bool isRoot;
+                try
+                {
+                    isRoot = DeviceManager.GetInstance().DeviceIsRoot();
+                }
+                catch
+                {
+                    // Give Next back before the task faults as it did before.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => EndRootCheck());
+                    throw;
+                }
                 // Control goes back to the UI thread here because navigation, dialogs and the scan
                 // start all touch UI-bound state.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -172,6 +204,8 @@
 
                         }
                     }
+                    // Every outcome above ends here, so Next follows the current selection again.
+                    EndRootCheck();
                 });
             });
 
@@ -196,7 +230,7 @@
                 checkBox_messaging.IsChecked = true;
                 checkBox_videos.IsChecked = true;
                 checkBox_whatsapp.IsChecked = true;
-                if(btn_select_next != null)
+                if(btn_select_next != null && !isCheckingRoot)
                     btn_select_next.IsEnabled = true;
             }
         }
@@ -246,7 +280,7 @@
                     // while Video is still clear lands here.
                     checkBox_all.IsChecked = null;
                 }
-                if (btn_select_next != null)
+                if (btn_select_next != null && !isCheckingRoot)
                     btn_select_next.IsEnabled = true;
             }
         }
